The circle fit component takes its circle from where a best-fit sphere meets a best-fit plane. When the points wander above and below that plane, the sphere stretches to reach them, and the circle can come out visibly larger than the ring the points trace when viewed square to the plane.

Users should be able to choose, per component, a fit that follows the points as they project onto the plane. The choice should be off by default, show on the component, support undo and survive saving and reopening. Existing definitions must keep their present results.

The circle comes from two independent fits: a plane through the points and a sphere through the same points, with the circle taken where the two meet. The comment above the sphere call admits that the sphere's center need not lie on the plane. That is sound when the points really lie on one sphere, but this component is asked for a circle, and the sphere is free to use the height of the points in a way a circle cannot.

The trouble shows with a wavy ring. Take (12,0,5), (-12,0,5), (0,12,-5) and (0,-12,-5). By symmetry the best-fit plane is z = 0, since the spread in height is smaller than the spread in x or y. The only sphere through all four points is centred on the origin with radius 13, because 144 + 25 is 169. It cuts the plane in a circle of radius 13, although every point projects to a distance of exactly 12 from the center.

The reported deviation confirms that this is the poorer answer. The closest point on the radius 13 circle to (12,0,5) is (13,0,0), so the distance is the square root of 26, about 5.10. A circle of radius 12 gives a distance of exactly 5 for each point. The height error cannot be removed by any circle in that plane, but the extra unit of radius is purely a product of the sphere.

I want an alternative that drops the heights first and solves for center and radius within the plane. A linear least-squares circle fit suits this: with coordinates u and v measured from the projected mean, the center comes from a two by two system and the radius from the center and the mean squared distance. It needs no iteration and no starting guess. For the four points above the u and v sums of squares are both 288, the mixed and cubic sums are zero, so the center stays at the origin and the radius is the square root of 576 / 4, which is 12.

Rather than branching the whole solve, I let the new routine return a sphere centred on the plane. Its cut with the plane is then a great circle, with the same center and radius as the in-plane fit. The validity check that follows the sphere call applies to both modes, and the intersection step needs no second version. The deviation loop works on whatever circle results, so it keeps measuring true 3D distance in both modes, which makes the two settings directly comparable.

Replacing the present fit outright would be simpler, but it would change the numbers in definitions people already rely on, and the sphere route is still reasonable for points that do sit on a sphere. So it has to be a choice. An additional input would also offer that, but it alters the component's parameter layout for a setting that is rarely varied by data. A checked menu item, "Fit In Plane", leaves the inputs and outputs alone and defaults to off.

A setting that lives outside the inputs must be saved with the component. I write the boolean only when it is on, so a component left at the default stores nothing extra. On reading I set it to false first and then try to read the value, so a definition without the item comes back in the present mode. That reset also matters for undo, where a stored state without the item has to switch the option off again. A short "In plane" message under the component makes the active mode apparent without opening the menu.

The degenerate case is points that project onto a line, or all onto one spot. The system's determinant is then zero or close to it and a division would yield a meaningless center. I compare it with the squared total spread, so the test does not depend on model units, and return an unset sphere. That falls into the existing check and gives "Circle could not be fitted". For (0,0,0), (1,0,0) and (2,0,0) one of the two directions has no spread once the axes are accounted for, so the fit is refused whichever way the plane is turned about that line.

Flat, exact data should not care about the mode. For (4,0,0), (0,4,0), (-4,0,0) and (0,-4,0) the in-plane sums give a radius of 4, and any sphere through those four points also meets z = 0 in the circle of radius 4.

A test should pin the wavy ring in both modes: radius 13 with deviation about 5.10 when the option is off, radius 12 with deviation 5 when it is on. It should also cover a flat ring away from the origin, to prove the center is carried back into world coordinates, a collinear set with the option on, and a save and reload for both states. The menu, undo and message behaviour probably needs checking by hand in Grasshopper.

@@ -3,6 +3,8 @@
  * takes the circle where they intersect. It then reports that circle's radius and the largest
  * distance from any kept point to it. Null and invalid points are dropped before fitting. Each of
  * the three fitting steps ends the solve with an error message if it fails.
+ * A menu option replaces the best-fit sphere with one centred on the plane, so that the circle
+ * follows the points as projected onto that plane.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
   public class Component_CircleFitPoints : GH_Component
   {
+    // When true, the circle is fitted to the points as projected onto the best-fit plane.
+    private bool _fitInPlane = false;
+
     /// <summary>
     /// Initializes a new instance of the Component_CircleFitPoints class.
     /// </summary>
@@ -73,7 +78,9 @@
       // The sphere's center need not lie on the plane. The intersection circle is centred on the
       // projection of that center onto the plane. For example, a sphere of radius 5 whose center
       // is 3 from the plane gives a circle of radius 4.
-      Sphere sp = Sphere.FitSphereToPoints(pts);
+      // With the in-plane option the center does lie on the plane, so the circle keeps the
+      // sphere's own center and radius.
+      Sphere sp = _fitInPlane ? FitSphereInPlane(plane, pts) : Sphere.FitSphereToPoints(pts);
       if (!sp.IsValid)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Circle could not be fitted");
@@ -102,6 +109,48 @@
       DA.SetData(2, maxdist);
     }
 
+    /// <summary>
+    /// Finds the least-squares circle of the points projected onto the plane, and returns the
+    /// sphere with the same center and radius. Returns an unset sphere if the projected points
+    /// are collinear or coincident.
+    /// </summary>
+    private static Sphere FitSphereInPlane(Plane plane, Point3dList points)
+    {
+      Point3d sum = Point3d.Origin;
+      foreach (Point3d p in points)
+      {
+        sum += p;
+      }
+      // Measuring from the projected mean makes the sums of u and v vanish.
+      plane.Origin = plane.ClosestPoint(sum / points.Count);
+
+      double suu = 0, svv = 0, suv = 0, suw = 0, svw = 0;
+      foreach (Point3d p in points)
+      {
+        double u, v;
+        plane.ClosestParameter(p, out u, out v);
+        double w = u * u + v * v;
+        suu += u * u;
+        svv += v * v;
+        suv += u * v;
+        suw += u * w;
+        svw += v * w;
+      }
+
+      // The determinant is compared with the squared spread, so the test ignores model units.
+      double spread = suu + svv;
+      double det = suu * svv - suv * suv;
+      if (det <= 1e-12 * spread * spread)
+      {
+        return Sphere.Unset;
+      }
+
+      double cu = (suw * svv - svw * suv) / (2 * det);
+      double cv = (svw * suu - suw * suv) / (2 * det);
+      double radius = Math.Sqrt(cu * cu + cv * cv + spread / points.Count);
+      return new Sphere(plane.PointAt(cu, cv), radius);
+    }
+
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.secondary | GH_Exposure.obscure; }
@@ -113,6 +162,37 @@
     public override Guid ComponentGuid
     {
       get { return new Guid("{BE52336F-A2E1-43b1-B5F5-178BA489508A}"); }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Fit In Plane", FitInPlaneClicked, true, _fitInPlane);
+    }
+
+    private void FitInPlaneClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Fit In Plane");
+      _fitInPlane = !_fitInPlane;
+      Message = _fitInPlane ? "In plane" : string.Empty;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      // Only stored when on; a missing item means the default.
+      if (_fitInPlane)
+      {
+        writer.SetBoolean("FitInPlane", true);
+      }
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      _fitInPlane = false;
+      reader.TryGetBoolean("FitInPlane", ref _fitInPlane);
+      Message = _fitInPlane ? "In plane" : string.Empty;
+      return base.Read(reader);
     }
 
     /// <summary>
